Pressing back while the BravaVo popup is still fading in does nothing: the press is dropped, and the user has to wait for the fade and press again. Likewise, a request to show the popup while it fades out is refused, and it closes anyway. A fade should be reversible while it runs, carrying on from the opacity on screen without a jump and taking proportionally less time. Repeating the fade already running should still be refused. Every fade should also finish fully shown or fully hidden, even when its configured time is zero or its curve stops short.

The back handler does one thing: it calls ChangeState with FadeOut and ignores the result. ChangeState accepts a new state only when the popup is in None or WaitInput, and its own comment says that a back press during a fade is rejected. The handler has no fallback, so the press is simply gone. Nothing remembers it, and once the fade-in ends the popup sits in WaitInput until the user presses again.

The guard exists for a reason, though. Both fades have fixed endpoints: the fade-in always interpolates from 0 to 1 and the fade-out always from 1 to 0. If I only relaxed the condition, a back press at half opacity would start a fade-out at full opacity, and the panel would flash bright before disappearing. So the missing piece is less the permission than a starting alpha that belongs to the fade being run.

Take linear curves, with _fadeInTime and _fadeOutTime both 0.5, and a back press after 0.25 s. The panel is at alpha 0.5. Under the present lines _state is FadeIn, so ChangeState returns false, the panel climbs on to 1 and the popup waits. Under the new lines the request counts as a reversal, _startAlpha becomes 0.5, and the fade-out covers only half the range, so it takes 0.25 s. After another 0.125 s the progress is 0.5 and the alpha is 0.25, and it runs down to 0 from there with no jump.

I scale the time by the distance left because the alternative feels wrong at the edges. With the full _fadeOutTime, a press right after opening would spend half a second fading a panel that is barely there. With linear curves the scaled time keeps the same rate of change as a complete fade. With eased curves the speed may change at the turning point, because the new curve starts from its beginning, but as long as that curve starts at 0 the alpha itself stays continuous, and that is what the eye catches.

Another option is to remember the back press and act on it when WaitInput is reached. That is smaller and needs no starting alpha, but it makes the user watch the popup finish appearing before it goes away, which is most of the annoyance. Closing immediately from the middle of the fade-in would be responsive but abrupt, and it would skip the fade-out this class is there to provide. Reversing suits what the popup already does.

The same rule should hold in the other direction. The window manager shows this popup and then calls ChangeState with FadeIn, without looking at the returned value. If that ever reaches an instance that is still fading out, today the call is refused and the popup goes on to close. Whether the same instance can be handed back that early depends on how popups are shown, which still has to be checked, but a symmetric rule is easier to explain than a special case for back. A fade-out caught at alpha 0.4 then turns into a fade-in over the remaining 0.6 of the range, about 0.3 s with a time of 0.5, and Close is not reached.

The set of accepted transitions must stay tight. FadeOut during FadeOut has to remain refused, or a user tapping back repeatedly would restart the fade each time. FadeIn during FadeIn is refused for the same reason, and so are None and WaitInput during either fade, since they would strand the panel half transparent. I therefore name the two opposite pairs explicitly in reversesFade instead of accepting anything that differs from the current state.

From None or WaitInput I keep the starting values the fades use now: 1 for a fade-out and 0 for a fade-in, whatever alpha the panel happens to have. Reading _panel.alpha there as well would look simpler, but a newly opened popup whose panel is saved at alpha 1 would then have no distance to cover and would appear without fading. Only a reversal should trust the alpha on screen. A back press that arrives before the first frame of the fade-in also reads the panel as it stands, which is right, because that is what the user sees.

Reversal exposes a gap in how fades end. The present end branch of FadeIn only sets WaitInput; it never touches the alpha. With _fadeInTime at 0 and a panel at alpha 0, the first check is 0 >= 0, the state becomes WaitInput, and the popup waits for input while invisible. If I kept that branch, a reversal into a zero-time fade-in at alpha 0.4 would likewise rest at 0.4. In the new lines the end branch sets the target first, so both cases end at 1.

That has a consequence I accept knowingly. A fade-in curve whose last key is 0.9 currently leaves the panel at 0.9, and now it settles at 1 when the fade ends. The fade-out already assumes it starts from 1, so resting anywhere else only causes a jump later. In the same way a zero-time fade-out now sets alpha 0 before Close instead of leaving the panel as it was. For curves that run from 0 to 1 and times above zero, a complete fade goes through the same alphas as before.

Since the two methods now differ only in curve, time, target and what happens afterwards, I put the stepping in one helper that reports when the fade is over. FadeIn and FadeOut keep their own endings: WaitInput for one, None followed by Close for the other, still in that order so that a later ChangeState is accepted. The duration is computed every frame from the public time fields, so a value tuned in the inspector during a fade keeps taking effect, as it does now.

Division needs the same care as today. The duration can be zero because the configured time is zero or because a reversal starts exactly at its target, and in both cases the elapsed time is already not below it, so the helper returns before dividing. Mathf.Lerp still clamps its factor, so a last frame that overshoots cannot push the alpha past either end. The signature of ChangeState and the state names stay the same; what a caller can notice is that the two opposite requests now return true during a fade.

A test should pin the transitions first: FadeOut during FadeIn returns true, FadeOut during FadeOut returns false, and WaitInput during a fade returns false. Then it should check the alpha around a reversal, where the value just after the call equals the value just before it and the following frames only move towards the new target. Finally, a fade-in with time 0 on a panel at alpha 0 should end in WaitInput at alpha 1, and a fade-out turned back into a fade-in should never close the popup.

@@ -1,7 +1,9 @@
 /*
  * Popup that fades an NGUI panel in, waits for the back or store button, and fades out before
  * closing. Update runs the fade that matches the state, and ChangeState selects that state;
- * nothing here starts the fade-in, so a caller sets FadeIn.
+ * nothing here starts the fade-in, so a caller sets FadeIn. A running fade can be turned round:
+ * the opposite fade then goes on from the alpha on screen and takes only the matching share of
+ * its time.
  */
 using System.Collections;
 
@@ -20,9 +22,14 @@
     #region Private variables
     private ScreenState _state = ScreenState.None;
     private float _currentTime;
+
+    // Alpha at which the current fade began: 0 or 1 for a whole fade, anything between for a
+    // reversed one.
+    private float _startAlpha;
     #endregion
 
     #region Public properties
+    // Both fade times are for the whole alpha range; a reversed fade is shorter.
     public float _fadeInTime;
     public AnimationCurve _fadeInCurve;
 
@@ -69,6 +76,8 @@
 
     private void ClosePopupHandler()
     {
+        // Also works during the fade-in, which then turns round. During the fade-out it is
+        // rejected, so pressing back again does not restart the closing fade.
         ChangeState(ScreenState.FadeOut);
     }
 
@@ -79,10 +88,26 @@
 
     public bool ChangeState(ScreenState state) 
     {
-        // Changes are accepted only when idle or waiting, so a back press during a fade is
-        // rejected and returns false.
-        if (_state == ScreenState.None || _state == ScreenState.WaitInput)
+        // Any change is accepted when idle or waiting. During a fade only the opposite fade is
+        // accepted; everything else is rejected and returns false.
+        bool atRest = _state == ScreenState.None || _state == ScreenState.WaitInput;
+        bool reversesFade =
+            (_state == ScreenState.FadeIn && state == ScreenState.FadeOut) ||
+            (_state == ScreenState.FadeOut && state == ScreenState.FadeIn);
+
+        if (atRest || reversesFade)
         {
+            if (reversesFade)
+            {
+                // Go on from what is on screen, so the panel does not jump.
+                _startAlpha = _panel.alpha;
+            }
+            else
+            {
+                // A fade from rest covers the whole range, whatever alpha the panel has.
+                _startAlpha = state == ScreenState.FadeOut ? 1f : 0f;
+            }
+
             _state = state;
             _currentTime = 0;
             return true;
@@ -94,33 +119,41 @@
     #region Fade functions
     private void FadeIn()
     {
-        // A zero fade time ends at once without dividing; otherwise e.g. fadeInTime 0.5 after 0.25
-        // s evaluates the curve at 0.5. Mathf.Lerp clamps its factor, so even an overshooting last
-        // frame gives an alpha between 0 and 1.
-        if (_currentTime >= _fadeInTime)
+        if (StepFade(_fadeInCurve, _fadeInTime, 1f))
         {
             _state = ScreenState.WaitInput;
-            return;
         }
-
-        _currentTime += Time.deltaTime;
-        float alphaValue = _fadeInCurve.Evaluate(_currentTime / _fadeInTime);
-        _panel.alpha = Mathf.Lerp(0f, 1f, alphaValue);
     }
 
     private void FadeOut()
     {
-        if (_currentTime >= _fadeOutTime)
+        if (StepFade(_fadeOutCurve, _fadeOutTime, 0f))
         {
             // The state returns to None before Close, so a later ChangeState is accepted again.
             _state = ScreenState.None;
             Close();
-            return;
+        }
+    }
+
+    // Moves the panel one frame towards targetAlpha. Returns true once the fade is over.
+    private bool StepFade(AnimationCurve curve, float wholeTime, float targetAlpha)
+    {
+        // E.g. a whole time of 0.5 s from alpha 0.5 has half the range to cover and takes 0.25 s.
+        float duration = wholeTime * Mathf.Abs(targetAlpha - _startAlpha);
+
+        // A zero duration ends at once without dividing. The target is set here, so the panel
+        // ends fully shown or hidden even if no frame of the fade ran.
+        if (_currentTime >= duration)
+        {
+            _panel.alpha = targetAlpha;
+            return true;
         }
 
+        // Mathf.Lerp clamps its factor, so even an overshooting last frame stays in range.
         _currentTime += Time.deltaTime;
-        float alphaValue = _fadeOutCurve.Evaluate(_currentTime / _fadeOutTime);
-        _panel.alpha = Mathf.Lerp(1f, 0f, alphaValue);
+        float alphaValue = curve.Evaluate(_currentTime / duration);
+        _panel.alpha = Mathf.Lerp(_startAlpha, targetAlpha, alphaValue);
+        return false;
     }
     #endregion
 }
